Log entries wait in memory until a database is supplied, and again after the database is cleared. Nothing bounds that backlog today, so a process that keeps logging without a database grows for as long as it runs. Let the host application set a maximum number of waiting entries. Once that is exceeded, the oldest waiting entries should be discarded so the most recent ones survive. The host also needs to read how many entries have been discarded, so the loss is not invisible. Without a configured maximum, nothing should be discarded, exactly as now.

Both AddToDatabaseLog overloads do the same three things: build a LogEntry, put it in logQueue and set processingSignal. Neither looks at how much is already waiting. The comment on m_db says that while it is null every drain returns at once and entries stay queued, and the one on ClearLogProcessedHandler says outright that new entries pile up until a database is set again. So the growth is a known consequence of the design, and the only thing that ends it is somebody supplying a database.

That is harmless for a short start-up window but not for a long-running process whose database is never configured, or is cleared and not set again. Each message string stays referenced by the queue, and memory use follows the logging rate. ConfigureProcessing offers a timer interval and a batch size, and neither helps, because both only shape how entries leave the queue when they can leave at all.

I want the bound on the producer side, since that is the only code sure to run while no database is present. Trimming inside the drain would miss the very case that matters, because the drain gives up at once when m_db is null. The check therefore goes right after the enqueue in both overloads, before the signal is set. DatabaseLogger calls both of them, and their signatures stay as they are, so those calls compile unchanged.

There is a choice between refusing the new entry and discarding the oldest one. Refusing is simpler, but it freezes the backlog at whatever was logged first and hides everything that happens later. When a database finally arrives, the recent entries are usually the useful ones, so I drop from the front. ConcurrentQueue makes this cheap: TryDequeue removes exactly the entry that has waited longest.

The limit has to be opt-in. A default cap would silently lose entries for hosts that rely on the whole backlog being stored later, so the new field starts at 0 and 0 means no limit. I give it its own method, ConfigureQueueLimit, and leave ConfigureProcessing with its two parameters, because a third one there would break existing callers or need an optional value with a special meaning. A negative number throws ArgumentException, in the same style as the existing checks, and is rejected before anything changes.

Take a limit of 3, no database, and messages A, B, C and D logged in that order. Under the present lines all four wait in the queue, and a thousand more would join them. With the limit, A, B and C go in untouched. D brings the count to 4, which is greater than 3, so A is removed, B, C and D remain, and DroppedEntryCount reads 1. With the limit left at 0, the first test in TrimQueueToLimit returns immediately and all four stay, as they do now.

Lowering the limit should also act on what is already waiting, otherwise the setting would appear to do nothing until the next message. With five entries queued and no database, ConfigureQueueLimit(2) removes the three oldest straight away and the counter rises by 3. Setting it back to 0 removes nothing and lets the queue grow freely again. The counter is never reset, so a host that wants a rate can compare two readings.

Several threads can log at once, which makes the trimming loop the delicate part. If two producers both saw one entry too many without coordination, each could remove one and the queue would fall below the limit. So the loop runs under configLock and compares the count again on every pass, while a cheap check outside the lock keeps ordinary calls from taking it. A drain can still take an entry between the count and the TryDequeue, in which case one more entry than strictly needed is discarded. I accept that for a limit meant to protect memory. The counter is a long, so I increment and read it through Interlocked to avoid torn reads in a 32-bit process.

This also changes who removes entries from logQueue. Its comment says only the holder of processingLock empties it, which stops being true, so it needs rewording along with the comments on m_db, AddToDatabaseLog and ClearLogProcessedHandler. The drain probably copes with a queue that shrinks underneath it, provided it relies on the result of TryDequeue and not on an earlier count; that is worth confirming. The limit applies with a database set as well, so a burst that outruns the writer can lose its oldest entries, and the summary of the new method should say so.

Tests should run with no database so that nothing drains in the background. They should pin down that the default discards nothing, that a count exactly at the limit discards nothing, that one entry over removes only the oldest, and that lowering the limit trims at once. A negative limit must throw and leave the previous limit in force. Because all of this state is static, each test has to compare DroppedEntryCount with a reading taken at its start and put the limit back to 0 afterwards.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Null until SetLogProcessedHandler runs and again after ClearLogProcessedHandler; while
-        /// null, every drain returns at once and entries stay queued.
+        /// null, every drain returns at once and entries stay queued, up to the limit set with
+        /// ConfigureQueueLimit if there is one.
         /// </summary>
         private static cDb m_db;
         /// <summary>
@@ -47,9 +48,18 @@
         private static string m_tableName = "server_logs";
 
         /// <summary>
-        /// Filled by any producer thread and emptied only by whichever caller holds processingLock.
+        /// Filled by any producer thread and drained by whichever caller holds processingLock.
+        /// TrimQueueToLimit also removes the oldest entries when maxQueuedEntries is exceeded.
         /// </summary>
         private static ConcurrentQueue<LogEntry> logQueue = new ConcurrentQueue<LogEntry>();
+        /// <summary>
+        /// Most entries that may wait in logQueue; 0 means no limit. Written under configLock.
+        /// </summary>
+        private static int maxQueuedEntries = 0; // Configurable queue limit
+        /// <summary>
+        /// Entries discarded unwritten by TrimQueueToLimit; never reset.
+        /// </summary>
+        private static long droppedEntryCount = 0;
         /// <summary>
         /// Field initializers run before the static constructor, so the timer starts with this 100
         /// ms period until ConfigureProcessing changes it.
@@ -78,12 +88,13 @@
 
         /// <summary>
         /// Enqueues without touching the database; the entry is written later by whichever caller
-        /// next drains the queue.
+        /// next drains the queue, unless a limit set with ConfigureQueueLimit discards it first.
         /// </summary>
         public static void AddToDatabaseLog(object sender, string sMsg, LOG_TYPE iType, LOG_SOURCE iSource)
         {
             LogEntry logEntry = new LogEntry(sender, iType, sMsg, iSource);
             logQueue.Enqueue(logEntry);
+            TrimQueueToLimit();
             processingSignal.Set(); // Signal the processing thread
         }
 
@@ -91,6 +102,7 @@
         {
             LogEntry logEntry = new LogEntry(iType, sMsg, iSource);
             logQueue.Enqueue(logEntry);
+            TrimQueueToLimit();
             processingSignal.Set(); // Signal the processing thread
         }
 
@@ -141,6 +153,52 @@
                 
                 // Update the timer interval if it's already running
                 tmr_logQueue?.Change(timerIntervalMs, timerIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many entries may wait in the queue, with or without a database; 0 removes the
+        /// limit. Beyond it the oldest entries are discarded, starting with any already waiting.
+        /// </summary>
+        public static void ConfigureQueueLimit(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentException("Queue limit must not be negative", nameof(maxEntries));
+            }
+
+            lock (configLock)
+            {
+                maxQueuedEntries = maxEntries;
+            }
+            TrimQueueToLimit();
+        }
+
+        /// <summary>
+        /// Number of entries discarded so far because the queue limit was exceeded.
+        /// </summary>
+        public static long DroppedEntryCount
+        {
+            get { return Interlocked.Read(ref droppedEntryCount); }
+        }
+
+        /// <summary>
+        /// Discards the oldest entries until the queue is within its limit.
+        /// </summary>
+        private static void TrimQueueToLimit()
+        {
+            // Cheap check first, so calls within the limit never take the lock.
+            if (maxQueuedEntries <= 0 || logQueue.Count <= maxQueuedEntries)
+                return;
+
+            // One trimmer at a time, so concurrent producers don't each drop the same excess.
+            lock (configLock)
+            {
+                LogEntry dropped = null;
+                while (maxQueuedEntries > 0 && logQueue.Count > maxQueuedEntries && logQueue.TryDequeue(out dropped))
+                {
+                    Interlocked.Increment(ref droppedEntryCount);
+                }
             }
         }
 
@@ -217,7 +275,7 @@
 
         /// <summary>
         /// With m_db cleared every later drain returns at once, so new entries pile up in the queue
-        /// until a database is set again.
+        /// until a database is set again; only a limit set with ConfigureQueueLimit bounds them.
         /// </summary>
         public static void ClearLogProcessedHandler()
         {
